The test for the default wall tile checks only that the tiles' areas add up to 6.5 square metres, for one wall, one window and one tile size. Tiles lying over the window, or off the wall, would still pass as long as an equal piece of wall stayed bare. We want the test to show that the tiles lie on the face and keep out of the window. It should also hold for a wall without windows, for a wall with two, and for another tile size. Keep the present case and its figure.

The present test builds a face 3 m wide and 2.5 m high, cuts a 1 m square window out of it with AddHoleContour, lays the default tile at 0.3 by 0.6, and then sums the area of contour 0 of every TileCompose. The single assertion is that the sum is 6.5 to three decimals. That is 7.5 for the face less 1 for the window, so the figure is right for the layout the test describes.

The weakness is that a sum of areas says nothing about where the areas are. The test name claims that the tile covers the wall less its window, but the assertion only proves that the amount of tile equals the amount of wall. Position is lost as soon as the cross products are folded into fArea.

Two wrong layouts show it. Suppose the clipping cuts the square from (0, 0) to (1, 1) out of the tiling and leaves the window tiled. The sum is still 7.5 less 1, so 6.5, and the present assertion passes. Or suppose every tile is shifted by 0.5 along x: the sum does not move at all, although a strip 0.5 by 2.5 now hangs past the end of the wall.

So I want two more measurements from the same contours: how much of each one falls inside the face rectangle, and how much falls inside each window. In the first bad layout the window measurement gives 1 instead of 0. In the shifted one the face measurement gives 6.5 less 1.25, which is 5.25, and the window measurement gives 0.5, because the shifted hole starts at 1.5 and leaves half the window covered. Both fail under the new assertions, while a correct layout gives 6.5, 6.5 and 0.

The cheaper alternative is to check that no vertex lies strictly inside a window. I decide against it, because a piece can span a window with all its corners outside and such a check would stay silent. Clipping the contour to the rectangle and taking the area of what remains catches every overlap, and it sits next to the area sum the test already does.

The clipping is done one side at a time. KeepSide takes a contour and a function that is zero or positive on the wanted side, keeps those points, and adds a crossing point wherever an edge changes side. The division there is safe, since it happens only when one end is non-negative and the other is negative, so the difference cannot be zero. An emptied contour simply yields area 0.

Pieces at a window corner are L-shaped, so the clip has to cope with a contour that is not convex. Clipping this way can leave edges that run back along the border, but they enclose nothing, so the area stays correct. For instance, a tile from (0.9, 0.9) to (1.2, 1.5) cut by the window corner at (1, 1) has area 0.08. Clipped to the window, it collapses onto the window's edges and gives 0. The same tile uncut would give 0.2 by 0.5, which is 0.1, and that would show.

With the measurements in place, one layout is too narrow a sample. I turn the test into a theory that takes the two tile scales, the expected area and a flat array of window corners, four numbers to a window. The present case stays first with its 6.5. A wall without windows expects 7.5. The one window with 0.6 by 0.6 tiles expects 6.5 again. Two windows of 0.8 by 1 expect 7.5 less 1.6, so 5.9. I write the expected areas out rather than derive them, so that a slip in the window loop cannot also bend the expectation.

The tile sizes are chosen with care. Only contour 0 is read, so a tile that holds a whole window, or is split in two by one, would be measured wrongly by the test itself. In each case the tile is smaller than the window both ways, so what is left of a tile beside a window is a rectangle or an L, in one piece. Anyone adding a case with larger tiles has to read the further contours too, and for that reason I leave that out here.

The face outline, each window and the outline in the paste test all list their corners in the same order: first corner, along y, across x, back along y. Now that windows are made in a loop, one small builder for that contour is worth having, and the paste test can use it as well. Called there with x0, 0, x1 and -2.5 it gives exactly the four points that are written out today, so that test's input does not change.

The new checks rest on one assumption: that WorldPoly is in the same coordinates as the polygon handed to SetInnerPolygon. The name suggests it, and since the tiles are probably clipped against that polygon it would be odd otherwise, but it still has to be checked when the cases are first run. If it turned out to be offset, the rectangles would have to be moved to match, and the area sum would be unaffected. It also has to be checked that several holes may be added to one area; the method's name points that way.

Three decimals remain the tolerance for all three assertions. The coordinates are floats of at most 3, so rounding in the clipping stays far below half a thousandth, and a border shared between a tile and a window contributes next to nothing. I keep the old sum as an assertion beside the face measurement, because the two being equal is what proves that nothing lies off the wall.

One thing stays open: two tiles laid over each other while an equal spot stays bare on the wall would still pass, since all three figures would agree. Catching that needs a comparison of every pair of pieces, which is a different check, and general polygon clipping at that. What this test should pin down is the claim in its own name, against the wall and its windows, and the class summary should say as much.

@@ -15,42 +15,57 @@
 namespace MinoLix.Tests.Decoration
 {
     /// <summary>
-    /// The default wall tile laid on a wall face with a window: the tiles cover the face less
-    /// the window, and the built tiles stand on the wall.
+    /// The default wall tile laid on a wall face, with and without windows: the tiles cover the
+    /// face less its windows, none lies off the face or over a window, and the built tiles stand
+    /// on the wall.
     /// </summary>
     [Collection("Decoration")]
     public class WallFaceTileTests
     {
-        [Fact]
-        public void DefaultTileCoversTheWallLessItsWindow()
+        // Each window is four numbers: x0, y0, x1, y1. The tiles are smaller than the windows, so
+        // that a window never splits a tile or lies wholly inside one.
+        [Theory]
+        [InlineData(0.3f, 0.6f, 6.5f, new[] { 1f, 1f, 2f, 2f })]
+        [InlineData(0.3f, 0.6f, 7.5f, new float[0])]
+        [InlineData(0.6f, 0.6f, 6.5f, new[] { 1f, 1f, 2f, 2f })]
+        [InlineData(0.3f, 0.6f, 5.9f, new[] { 0.4f, 1f, 1.2f, 2f, 1.8f, 1f, 2.6f, 2f })]
+        public void DefaultTileCoversTheWallLessItsWindow(float fXScale, float fYScale, float fExpected, float[] windows)
         {
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
             WallFaceArea area = new WallFaceArea(new Segment2D(new Vector2(0, 0), new Vector2(3, 0)));
             Polygon face = new Polygon();
-            face.AddContour(new VertexList(new[] { new Vector2(0, 0), new Vector2(0, 2.5f), new Vector2(3, 2.5f), new Vector2(3, 0) }), false);
+            face.AddContour(RectangleContour(0, 0, 3, 2.5f), false);
             area.SetInnerPolygon(face);
-            area.AddHoleContour(new VertexList(new[] { new Vector2(1, 1), new Vector2(1, 2), new Vector2(2, 2), new Vector2(2, 1) }));
+            for (int k = 0; k < windows.Length; k += 4)
+            {
+                area.AddHoleContour(RectangleContour(windows[k], windows[k + 1], windows[k + 2], windows[k + 3]));
+            }
 
             TileStyleInfo info = Sington<WallFaceAreaMgr>.Instance().GetDefaultTileStyleInfo();
-            info.TileData.XScale = 0.3f;
-            info.TileData.YScale = 0.6f;
+            info.TileData.XScale = fXScale;
+            info.TileData.YScale = fYScale;
             area.CopyTileZone(info.TileData, new LayoutData());
 
             float fArea = 0;
+            float fOnFace = 0;
+            float fInWindows = 0;
             foreach (Tile tile in area.TileZone.Tiles)
             {
                 foreach (TileCompose compose in tile.TileComposes)
                 {
                     Vector2[] c = compose.WorldPoly.GetContour(0);
-                    float fTwice = 0;
-                    for (int k = 0; k < c.Length; k++)
+                    fArea += AreaOf(c);
+                    fOnFace += AreaInside(c, 0, 0, 3, 2.5f);
+                    for (int k = 0; k < windows.Length; k += 4)
                     {
-                        fTwice += c[k].x * c[(k + 1) % c.Length].y - c[(k + 1) % c.Length].x * c[k].y;
+                        fInWindows += AreaInside(c, windows[k], windows[k + 1], windows[k + 2], windows[k + 3]);
                     }
-                    fArea += Math.Abs(fTwice) / 2;
                 }
             }
-            Assert.Equal(6.5f, fArea, 3);
+            Assert.Equal(fExpected, fArea, 3);
+            // The sum alone would also pass for tiles laid off the face or over a window.
+            Assert.Equal(fExpected, fOnFace, 3);
+            Assert.Equal(0f, fInWindows, 3);
         }
 
         [Fact]
@@ -64,7 +79,7 @@
             {
                 WallFaceArea area = new WallFaceArea(seg.Copy());
                 Polygon poly = new Polygon();
-                poly.AddContour(new VertexList(new[] { new Vector2(x0, 0), new Vector2(x0, -2.5f), new Vector2(x1, -2.5f), new Vector2(x1, 0) }), false);
+                poly.AddContour(RectangleContour(x0, 0, x1, -2.5f), false);
                 area.SetInnerPolygon(poly);
                 return area;
             }
@@ -78,6 +93,55 @@
 
             Assert.False(wall.AreaGroup.IsDeleted());
             Assert.Equal(1, wall.AreaGroup.GetWallFaceAreaCount());
+        }
+
+        private static VertexList RectangleContour(float x0, float y0, float x1, float y1)
+        {
+            return new VertexList(new[] { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) });
+        }
+
+        private static float AreaOf(IList<Vector2> contour)
+        {
+            float fTwice = 0;
+            for (int k = 0; k < contour.Count; k++)
+            {
+                Vector2 next = contour[(k + 1) % contour.Count];
+                fTwice += contour[k].x * next.y - next.x * contour[k].y;
+            }
+            return Math.Abs(fTwice) / 2;
+        }
+
+        /// <summary>The area of the part of the contour that lies in the rectangle.</summary>
+        private static float AreaInside(IList<Vector2> contour, float x0, float y0, float x1, float y1)
+        {
+            IList<Vector2> kept = KeepSide(contour, p => p.x - x0);
+            kept = KeepSide(kept, p => x1 - p.x);
+            kept = KeepSide(kept, p => p.y - y0);
+            kept = KeepSide(kept, p => y1 - p.y);
+            return AreaOf(kept);
+        }
+
+        /// <summary>The contour cut to the side of a line where the depth is not negative.</summary>
+        private static IList<Vector2> KeepSide(IList<Vector2> contour, Func<Vector2, float> depth)
+        {
+            List<Vector2> kept = new List<Vector2>();
+            for (int k = 0; k < contour.Count; k++)
+            {
+                Vector2 a = contour[k];
+                Vector2 b = contour[(k + 1) % contour.Count];
+                float fA = depth(a);
+                float fB = depth(b);
+                if (fA >= 0)
+                {
+                    kept.Add(a);
+                }
+                if ((fA >= 0) != (fB >= 0))
+                {
+                    float t = fA / (fA - fB);
+                    kept.Add(new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t));
+                }
+            }
+            return kept;
         }
     }
 
